The mode switch in ChangeMainTile is harder to follow than what it does. Four groups of modes each spell out the same opening steps for the save list, chapter list and lines, so a fix to one is easily missed in the others. The camera panning sits in a switch that makes no choice, and the save display tests for modes that cannot occur at that point. Please simplify this so that the shared steps live in one place and no pointless branches remain. Every mode must look and behave exactly as today, with calls in the same order.

ChangeMainTile decides what each menu mode shows, so it is where someone looks to learn how two modes differ. At present the real differences are buried in repetition and in branches that decide nothing. I want the method to say only what varies, without changing what any mode does.

The clearest repetition is in the per-mode setup. The groups ending in chapter8Diff and customGameConfig_xanaEarth, and the cases chapter8Challenge and main, all open with the same three calls: layoutGamesaves.Hide(), then layoutStoryGame.SetupChapterList with two arguments, then layoutLines.SetActive with one. Only three values change between them: the flag and the mode handed to the chapter list, and whether the lines are on. The sequence itself is identical, including its order.

I put that sequence in one private method, HideSavesAndSetupChapterList, which takes exactly those three values. Each of the four places becomes a single call, and the arguments are the whole difference. I make it private because it is a step of this mode change and not something other parts of the program should reach for.

Taking chapter8Diff as an example, today it hides the save list, calls SetupChapterList(true, MenuBaseModes.main) and switches the lines on. With the new method it calls HideSavesAndSetupChapterList(true, MenuBaseModes.main, true), which performs those same three calls with those same values. For customGameConfig_xanaEarth the arguments are false, MenuBaseModes.none and false, again what that group passes now. The challenge case gives false, main, false, and the main case gives true, none, false.

I considered hoisting layoutGamesaves.Hide() above the switch instead. That would run it for every mode, including any that builds the save list rather than hiding it, and it would need a condition to exclude those. It would also leave the other two calls repeated. A method called from within the cases keeps each mode's behaviour readable where the mode is named, and it needs no extra condition.

I also considered folding the button and option toggles that follow into the same method. They do not line up: the challenge case turns customButton on, the custom configuration group turns it off, and the main case goes straight on to the capsules. Covering that would take more boolean parameters and make the calls harder to read than the present lines. The button is also switched on from outside, since MenuBase.Update calls MenuBaseMain.MainInstance.customButton.SetActive(true), so I prefer to leave its handling plainly visible in each case.

The camera region is simpler. Its switch on newMainMenuMode contains nothing but a default label, so LayoutCameraPanning(newMainMenuMode) runs for every value. A direct call does the same thing. The existing comment explains the odd switch, so it has to go with it; I replace it with a short one saying that every mode takes this call and that the none/other split happens inside it.

The save display has a subtler problem. Its branch is entered only when newMainMenuMode is loadedStoryMain, customGameConfig_general, accessibility or trombinoscope. Inside, four conditions compare the same variable with saveStoryGame, storyMain, selectLastStoryGame and agenda, and nothing assigns it in between. None of them can hold, so none of the assignments to selectedSaveType ever happens. For accessibility, all four comparisons fail today and layoutGamesaves.UpdateDisplay receives whatever selectedSaveType already holds. Afterwards it receives the same value without the failed comparisons.

Those conditions may be a trace of an intention to pick the save type from the mode. I do not try to bring that to life, because widening the outer condition would change which saves the player sees, and that is a decision about behaviour rather than a simplification. The comment that remains, saying the list shows whatever selectedSaveType currently holds, already describes the real effect, and it reads more honestly without assignments above it that suggest otherwise.

One assumption deserves a check: the enum members I treat as different must really have different values. If, say, agenda were declared as an alias of accessibility, its condition would be live. That is improbable, but a glance at the declaration of MenuBaseModes settles it. The new method's parameter types also rest on what is passed today, namely a boolean literal and a MenuBaseModes member, which the chapter list already accepts.

Order is the other thing I am careful about. Hiding the save list before preparing the chapter list may or may not matter to those layouts, so I keep the order rather than reason about it. Each call also stands at the start of its case, before the button, option and capsule calls, so nothing that follows sees a different state. In the main case I keep the comment about hiding the save list and lines, since it still explains the arguments.

A useful test would drive a full reset for one mode from each of the four groups and record the calls on the save list, chapter list and lines, pinning their order and arguments: true, main and lines on for chapter8Diff; false, none and lines off for customGameConfig_xanaEarth; false, main and lines off for chapter8Challenge; true, none and lines off for main. A second one would set selectedSaveType to a known value, switch to each of the four save display modes and confirm that the value is unchanged and is the one handed to UpdateDisplay. Both should hold before and after the change, which is the point of it.

@@ -24,16 +24,8 @@
 
                 #region CAMERAPANNING
 
-                // The switch has only a default case, so every mode reaches LayoutCameraPanning
-                // and pans by its none/other split.
-                switch (newMainMenuMode)
-                {
-                    default:
-
-                        LayoutCameraPanning(newMainMenuMode);
-
-                        break;
-                }
+                // Every mode takes this call; the none/other split is made inside it.
+                LayoutCameraPanning(newMainMenuMode);
 
 
                 #endregion
@@ -102,11 +94,7 @@
                     case MenuBaseModes.chapter8Diff:
 
 
-                        layoutGamesaves.Hide();
-
-                        layoutStoryGame.SetupChapterList(true, MenuBaseModes.main);
-
-                        layoutLines.SetActive(true);
+                        HideSavesAndSetupChapterList(true, MenuBaseModes.main, true);
 
                         customButton.SetActive(true);
                         storyButton.SetActive(false);
@@ -134,11 +122,7 @@
                     case MenuBaseModes.customGameConfig_xanaEarth:
 
 
-                        layoutGamesaves.Hide();
-                        
-                        layoutStoryGame.SetupChapterList(false, MenuBaseModes.none);
-
-                        layoutLines.SetActive(false);
+                        HideSavesAndSetupChapterList(false, MenuBaseModes.none, false);
                         customButton.SetActive(false);
 
                         customModeOptions.SetActive(true);
@@ -154,11 +138,7 @@
                     case MenuBaseModes.chapter8Challenge:
 
 
-                        layoutGamesaves.Hide();
-
-                        layoutStoryGame.SetupChapterList(false, MenuBaseModes.main);
-
-                        layoutLines.SetActive(false);
+                        HideSavesAndSetupChapterList(false, MenuBaseModes.main, false);
 
                         customButton.SetActive(true);
 
@@ -174,13 +154,9 @@
                     //BASE STORY MAIN
                     case MenuBaseModes.main:
 
-                        layoutGamesaves.Hide();
-
                         // The main mode hides the save list and lines and rebuilds the chapter
                         // list with the none mode.
-                        layoutStoryGame.SetupChapterList(true, MenuBaseModes.none);
-
-                        layoutLines.SetActive(false);
+                        HideSavesAndSetupChapterList(true, MenuBaseModes.none, false);
 
                         startCapsule.SetBackButton(false);
                         backCapsule.HideBackButton(false);
@@ -249,21 +225,6 @@
             //SET SAVELIGNE (very not good)
             else if (newMainMenuMode == MenuBaseModes.loadedStoryMain || newMainMenuMode == MenuBaseModes.customGameConfig_general || newMainMenuMode == MenuBaseModes.accessibility || newMainMenuMode == MenuBaseModes.trombinoscope)
             {
-                if (newMainMenuMode == MenuBaseModes.saveStoryGame)
-                {
-                    selectedSaveType = SaveType.SAVE_M2_IMPORT_M1;
-                }
-                if(newMainMenuMode == MenuBaseModes.storyMain)
-                {
-                    selectedSaveType = SaveType.SAVE_M3_IMPORT_M1M2;
-                }
-                if(newMainMenuMode == MenuBaseModes.selectLastStoryGame)
-                {
-                    selectedSaveType = SaveType.SAVE_M4_IMPORT_M1M2M3;
-                }
-                if(newMainMenuMode == MenuBaseModes.agenda)
-                    selectedSaveType = SaveType.SAVE_M2_IMPORT_M1;
-
                 // For these four modes the save list shows whatever selectedSaveType currently
                 // holds.
                 layoutGamesaves.UpdateDisplay(selectedSaveType);
@@ -290,6 +251,17 @@
             // even on a simple reset.
             layoutCustomGame.InitDisplay();
             layoutStoryGame.InitTabs();
+        }
+
+        // Opening steps shared by the modes that hide the save list and set up the chapter list.
+        // The first two arguments are handed to SetupChapterList unchanged.
+        private void HideSavesAndSetupChapterList(bool chapterListFlag, MenuBaseModes chapterListMode, bool showLines)
+        {
+            layoutGamesaves.Hide();
+
+            layoutStoryGame.SetupChapterList(chapterListFlag, chapterListMode);
+
+            layoutLines.SetActive(showLines);
         }
 
         public static void Story_YouCanPlayThisDemoForFree()
